A product package record reports changes to most of its values, but the extra ones at the end stay silent: the package item, project, sale order item and production norm keys, the attribute value, product description, project number and name, the needed time and the error flag. Code that waits for change notifications never learns that one of these was assigned, so it can keep working with an old value. Each of them should announce a real change under its own property name, and stay quiet when the same value is assigned again. Names, types and starting values must remain as they are.

The class has two sorts of property. The ones described first in the header comment call NotifyChanged with their own name when the assigned value differs from the stored one. The ten at the end are plain auto-properties, and the header says outright that they raise no notification. An assignment to PMProjectName or IsError therefore succeeds, the getter returns the new value, and nobody is told. That split is the whole cause of the problem: an auto-property has no place where a notification could happen.

The comments record this behaviour but give no reason for it, and I find none in the values themselves. FK_PMProjectID is a key just like FK_ICProductID, and ICProductDesc is ordinary text about the product. A listener that refreshes on notifications is right about most of the record and wrong about the rest, with nothing at run time to show which part it is looking at. Knowing the difference requires reading this source.

Take an instance where PMProjectNo has never been assigned, so it is null. Assigning "P-10" today stores the text and raises nothing. Assigning "P-11" afterwards again stores it silently. A listener that copied the first value would still hold "P-10" while the property returns "P-11". With the new setter the first assignment compares "P-10" with null, finds a difference, stores it and calls NotifyChanged("PMProjectNo"). The second does the same for "P-11". A third assignment of "P-11" finds equality and does nothing.

The error flag shows the same thing with a value type. IsError starts false. Setting it to true today changes the getter's result and nothing else. Afterwards, setting it to true calls NotifyChanged("IsError") once, setting it to true again is silent, and setting it back to false notifies once more. Assigning false to a fresh instance is not a change, so it raises nothing, which matches how an untouched key behaves when 0 is assigned to it.

All ten should move together. I consider covering only the texts, since those are the likeliest to be on a screen, but that leaves FK_PMProjectID silent beside a PMProjectNo that speaks, which is a new trap in place of the old one. I also consider leaving IsError out because it says something about the record's state rather than about the package. Yet a flag that turns true without telling anyone is a clear case where a listener needs to hear, so it belongs with the rest.

For the setters I want one small private generic method, SetExtraValue, that takes the field by reference, the incoming value and the property name. The alternative is to write out the comparison, the store and the call ten more times, as the older properties do. That would match them line for line, but it is a lot of text for one rule, and every copy is another chance to compare the wrong field. I leave the older setters alone: they already work, and rewriting them serves no part of this need.

The comparison has to work for int, string, DateTime and bool alike. A plain inequality operator is not available on an unconstrained type parameter, so I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For these four types it gives the same answers as the operators would: strings by exact content, dates by ticks, and null handled safely on either side. It also avoids boxing the value types, which the static object.Equals would do on every assignment.

Order inside the method matters. The value goes into the field before NotifyChanged runs, so a handler that reads the property during the notification gets the new value and not the previous one. If a handler assigns the same value back, the comparison finds it equal and the chain stops there. A handler that assigns a different value would of course start another round, but that is inherent in any notifying setter.

Starting values need care, because most of the other string fields begin as empty strings and the audit dates begin at DateTime.MaxValue. It would be easy to copy those initialisers by habit and change what a new instance returns. The new fields carry no initialiser at all, so the four texts still start as null, MMBatchProductItemNeededTime still starts at DateTime.MinValue, the keys at 0 and IsError at false. Code that tests one of these texts for null keeps getting the same answer. A short comment above the fields says that this is on purpose.

The null start has one visible consequence. Assigning an empty string to a fresh ICProductAttributeValue counts as a change, because null and the empty string are different contents, so it notifies. I think that is right: the getter really does return something else afterwards. Folding the two together would mean either refusing to store the empty string or storing it without a word, and both are worse than one extra notification.

The main risk is on the listening side. NotifyChanged belongs to the base class, and whatever hangs on it will now hear ten more names. If some code treats any notification as a sign that the record has unsaved work, then filling in a project name after loading would count as well. The same is probably true already of the older properties when a record is loaded, so I expect that code to cope, but the places that fill these extra values still have to be checked for it.

Compatibility is otherwise simple. Every property keeps its name, its type and a public getter and setter, so assignments, object initialisers and data binding by name need no adjustment. The fields are protected like the existing ones and follow the same naming pattern, the property name with its first letter lowered behind an underscore. SetExtraValue is private, since nothing outside the class has a reason to call it.

Several comments become false and have to move with the code. The header sentence about auto-properties that raise no notification must now say that the extra values notify too. The summary over FK_ICProductPackageItemID makes the same claim and needs the same correction. The note on the strings contrasts them with the tracked ones, a distinction that no longer exists, so it should simply contrast them with the strings above. The remarks on the needed time's default and on IsError starting false stay true and stay put.

A test should subscribe to whatever the base class exposes for notifications and go through all ten properties. For each it should check the starting value, then that a different value raises exactly one notification carrying that property's own name, then that repeating the value raises none. The name check is the valuable one, because the names are string literals and a slip there would compile without complaint. One further case should read the property from inside the handler and expect the new value.

@@ -3,11 +3,12 @@
  * protected field with a default, and a public property reads it. On assignment, the property
  * calls NotifyChanged with its own name, but only when the new value differs from the stored one.
  * Nothing in the class validates, computes or links values, so quantities, dimensions and foreign
- * keys are kept exactly as assigned. The auto-properties at the end carry extra values beside the
- * tracked ones and raise no notification. No setter reads another field, so callers may set
+ * keys are kept exactly as assigned. The properties at the end carry extra values beside the
+ * package's own ones and notify by the same rule. No setter reads another field, so callers may set
  * properties in any order.
  */
 using System;
+using System.Collections.Generic;
 using TalraNo;
 
 namespace LORSAVIO
@@ -60,9 +61,36 @@
         protected decimal _iCProductPackageLength;
         protected decimal _iCProductPackageWidth;
         protected decimal _iCProductPackageHeight;
+        /// <summary>
+        /// The extra values from here on have no initialiser on purpose: a new instance returns the
+        /// plain default of each type, which is null for the strings.
+        /// </summary>
+        protected int _fK_ICProductPackageItemID;
+        protected string _iCProductAttributeValue;
+        protected string _pMProjectNo;
+        protected string _iCProductDesc;
+        protected string _pMProjectName;
+        protected DateTime _mMBatchProductItemNeededTime;
+        protected int _fK_PMProjectID;
+        protected int _fK_ARSaleOrderItemID;
+        protected int _fK_MMProductionNormID;
+        protected bool _isError;
         public ICProductPackagesInfo()
         {
         }
+        /// <summary>
+        /// Shared setter body of the extra values at the end of the class. The value is stored
+        /// before NotifyChanged runs, so a handler that reads the property gets the new value.
+        /// </summary>
+        private void SetExtraValue<T>(ref T storedValue, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(value, storedValue))
+            {
+                storedValue = value;
+                NotifyChanged(propertyName);
+            }
+        }
+
         public int ICProductPackageID
         {
             get { return _iCProductPackageID; }
@@ -405,31 +433,77 @@
             }
         }
         /// <summary>
-        /// These auto-properties have no explicit backing field and never call NotifyChanged, so
-        /// changes to them are not reported the way changes to the tracked properties above are.
-        /// </summary>
-        public int FK_ICProductPackageItemID { get; set; } 
-        /// <summary>
-        /// Unlike the tracked string properties, which start as empty strings, these strings start
-        /// as null.
-        /// </summary>
-        public string ICProductAttributeValue { get; set; }
-        public string PMProjectNo { get; set; }
-        public string ICProductDesc { get; set; }
-        public string PMProjectName { get; set; }
+        /// The extra values start here. They set their fields through SetExtraValue, which reports
+        /// a change by the same rule as the properties above.
+        /// </summary>
+        public int FK_ICProductPackageItemID
+        {
+            get { return _fK_ICProductPackageItemID; }
+            set { SetExtraValue(ref _fK_ICProductPackageItemID, value, "FK_ICProductPackageItemID"); }
+        }
+
+        /// <summary>
+        /// Unlike the string properties above, which do not start as null, this string and the
+        /// three after it do.
+        /// </summary>
+        public string ICProductAttributeValue
+        {
+            get { return _iCProductAttributeValue; }
+            set { SetExtraValue(ref _iCProductAttributeValue, value, "ICProductAttributeValue"); }
+        }
+
+        public string PMProjectNo
+        {
+            get { return _pMProjectNo; }
+            set { SetExtraValue(ref _pMProjectNo, value, "PMProjectNo"); }
+        }
+
+        public string ICProductDesc
+        {
+            get { return _iCProductDesc; }
+            set { SetExtraValue(ref _iCProductDesc, value, "ICProductDesc"); }
+        }
+
+        public string PMProjectName
+        {
+            get { return _pMProjectName; }
+            set { SetExtraValue(ref _pMProjectName, value, "PMProjectName"); }
+        }
+
         /// <summary>
         /// Defaults to DateTime.MinValue, not the DateTime.MaxValue used by the audit dates.
         /// </summary>
-        public DateTime MMBatchProductItemNeededTime { get; set; }
-        public int FK_PMProjectID { get; set; }
-
-        public int FK_ARSaleOrderItemID { get; set; }
-
-        public int FK_MMProductionNormID { get; set; }
+        public DateTime MMBatchProductItemNeededTime
+        {
+            get { return _mMBatchProductItemNeededTime; }
+            set { SetExtraValue(ref _mMBatchProductItemNeededTime, value, "MMBatchProductItemNeededTime"); }
+        }
+
+        public int FK_PMProjectID
+        {
+            get { return _fK_PMProjectID; }
+            set { SetExtraValue(ref _fK_PMProjectID, value, "FK_PMProjectID"); }
+        }
+
+        public int FK_ARSaleOrderItemID
+        {
+            get { return _fK_ARSaleOrderItemID; }
+            set { SetExtraValue(ref _fK_ARSaleOrderItemID, value, "FK_ARSaleOrderItemID"); }
+        }
+
+        public int FK_MMProductionNormID
+        {
+            get { return _fK_MMProductionNormID; }
+            set { SetExtraValue(ref _fK_MMProductionNormID, value, "FK_MMProductionNormID"); }
+        }
 
         /// <summary>
         /// Starts false, and no code in this class ever sets it.
         /// </summary>
-        public bool IsError { get; set; }
+        public bool IsError
+        {
+            get { return _isError; }
+            set { SetExtraValue(ref _isError, value, "IsError"); }
+        }
     }
 }
